Scripted sessions with the example host have to guess how long to wait. A cast ends after however many frames the hook needs, so a script that wants to press Claim afterwards must pick a `wait` long enough for the panel to appear. Too short and the tap reports "not shown". Too long and the screen dump no longer shows the moment the panel arrived.

I want a command that runs frames until a named object is shown, under a time limit. It should report whether the object appeared and after how long, so scripts stop depending on guessed delays.

The host reads one command a line and maps the first word to an action. `wait SECONDS` turns seconds into frames with `Math.Round(number / Time.deltaTime)` and runs exactly that many, unless paused. `tap NAME` looks the object up with `GameObject.Find` and prints "NAME is not shown" when the object is hidden. So the only way to reach a screen such as the claim panel is to guess a number of seconds for `wait`. How long a cast takes depends on the upgrades and the fish, which the host does not control. The timing a script needs is therefore a property of the game, not something a script author can know in advance.

What is missing is a way to run frames until a condition holds. The simplest useful condition is the one `Tap` already tests: whether `GameObject.Find(name)` returns something. I will add a command `until NAME [SECONDS]`. It steps one frame at a time and checks before each frame whether the named object is shown. It stops when the object is found, when the time limit is used up, or when a script quits the game. Afterwards it prints one line saying whether the object is shown and after how many seconds of frames. The usual screen dump then follows, as it does for every other command.

I considered reusing `number` for the limit, but that value is parsed from `word[1]`, and for this command `word[1]` is the name. The limit therefore comes from `word[2]`, parsed with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as `number`. I do the parsing inside the new method, not in the switch, so the switch section declares no locals that would share scope with the other cases.

The default limit needs care. For `wait`, a missing number leaves 0, which means no frames. Copying that here would make `until Claim` useless. So a missing or unreadable limit falls back to a named constant of 60 seconds, kept beside the other static state. The constant stops a typo in the name from running forever. At 60 frames a second it is at most 3600 steps.

An empty name is a different case. `until` on its own would search for an empty name, find nothing, and burn the whole limit. I guard the case the same way `key` is guarded, with `when arg != ""`. A bare `until` then falls through to the default branch and prints the help line, exactly as it does today, where `until` is an unknown command. The help text and the header comment both gain `until NAME [SECONDS]` so the listed commands stay accurate.

Pausing should behave as it does for `wait`, which runs no frames while paused. I pass the paused flag in, and when it is set the frame budget is 0. The command then only reports whether the object is shown right now. That is still useful, and it never advances time behind the pause. The loop also checks `Engine.quit`, like `Frames` does, so a quit during the run stops it. The report line still prints in that case, and the existing `if (!Engine.quit) Print();` skips the dump.

The elapsed time is frames run times `Time.deltaTime`, formatted as `0.00` like the screen header. If the object is already shown, no frame runs and the line reads "shown after 0.00 s". A negative limit rounds to a negative frame count, so the loop runs nothing and reports the current state, which matches how a non-positive `wait` runs no frames.

Two examples at the fixed delta of 1/60. Today the input `until Claim 5` reaches the default branch. It prints only the commands help and runs no frames. With the new command, and with the claim panel hidden, the loop may run up to round(5 / (1/60)) = 300 frames. If the panel appears after 130 of them, it prints "Claim shown after 2.17 s" and then the screen. If the panel never appears, it prints "Claim not shown after 5.00 s". The second example is `until Claim` with no limit. It uses the 60-second default, so up to 3600 frames, and reports the same way.

Each frame goes through `Step`, not `Engine.Frame`, so new background pieces are stacked before the next check. The check sees the same layout `Print` would.

A test should pin down several behaviours. A bare `until` prints the help line and no screen. An already-shown name reports 0.00 s and leaves `Engine.time` unchanged. A hidden name with a small limit reports "not shown" after exactly that limit. While paused, no frames run whatever the limit. A name that appears partway through stops the loop on the first frame after which `Find` succeeds, so the screen printed next is the first one on which the object is visible.

@@ -1,7 +1,7 @@
 // The host's part of the game, as the Unity player and its scene would do it: builds in code the scene
 // that the src/ scripts expect (no scene ships), runs the engine stand-in's frames, turns typed lines
 // into the player's taps and prints what the screen would show.
-// Commands, one a line: tap NAME, drag DX, wait SECONDS, key escape, pause, resume.
+// Commands, one a line: tap NAME, drag DX, wait SECONDS, until NAME [SECONDS], key escape, pause, resume.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +19,12 @@
     static Transform pieces;
     static GameObject hookObject, hook;
     static Dictionary<string, Action> taps;
+
+    /// <summary>
+    /// How long until waits for its object when no limit is given or the limit cannot be read,
+    /// so a mistyped name cannot run frames forever.
+    /// </summary>
+    const double UntilSeconds = 60;
 
     /// <summary>
     /// SetParent keeps the world position, so localPosition is set after it to make x and y
@@ -232,6 +238,9 @@
                 // frames, rounded so float error cannot drop one. While paused, wait runs no
                 // frames at all.
                 case "wait": if (!paused) Frames((int)Math.Round(number / Time.deltaTime)); break;
+                // Runs frames until the named object is shown or the limit in seconds (the third
+                // word) runs out. A bare until has no name and falls through to the help below.
+                case "until" when arg != "": Until(arg, word.Length > 2 ? word[2] : "", paused); break;
                 // The key is down for exactly one frame: Frame clears the key-down set at its end,
                 // so GetKeyDown is true only during this Step.
                 case "key" when arg == "escape": Input.Press(KeyCode.Escape); Step(); Input.Release(KeyCode.Escape); break;
@@ -239,7 +248,7 @@
                 // only stops wait; tap and drag still run frames.
                 case "pause": case "resume": paused = word[0] == "pause"; Engine.Pause(paused); break;
                 // continue skips the Print below, so an unknown command prints only this help.
-                default: Console.WriteLine("commands: tap NAME, drag DX, wait SECONDS, key escape, pause, resume"); continue;
+                default: Console.WriteLine("commands: tap NAME, drag DX, wait SECONDS, until NAME [SECONDS], key escape, pause, resume"); continue;
             }
             // No screen is printed once a script has quit the game during the command.
             if (!Engine.quit) Print();
@@ -264,6 +273,23 @@
     {
         // Stops early if a frame quits the game.
         for (int i = 0; i < count && !Engine.quit; i++) Step();
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until Find sees the named object, the limit is used up or the game
+    /// quits, then reports whether it is shown and after how long.
+    /// </summary>
+    static void Until(string name, string seconds, bool paused)
+    {
+        // A missing or unreadable limit takes the default rather than 0, which would run nothing.
+        if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit)) limit = UntilSeconds;
+        // While paused no frames run, as with wait; the report then only tells the present state.
+        int budget = paused ? 0 : (int)Math.Round(limit / Time.deltaTime);
+        int run = 0;
+        // Checked before each frame, so an object already shown costs no frames at all.
+        while (run < budget && !Engine.quit && GameObject.Find(name) == null) { Step(); run++; }
+        bool found = GameObject.Find(name) != null;
+        Console.WriteLine($"{name} {(found ? "shown" : "not shown")} after {run * Time.deltaTime:0.00} s");
     }
 
     /// <summary>A button takes a tap only while it is shown and interactable; the toggle flips.</summary>
